On small screens the skill grid scrolls between two fixed pixel positions that have nothing to do with where the grid is laid out. On a short display the icons can be flung far out of sight, and when the grid passes either end it simply stops there until the player drags it back. The scroll range should follow the actual layout, from the starting position to the point where the last row reaches the first row's place. A grid released past either end should glide back by itself, without fighting a finger still dragging it.

The grid's scroll range is described today by two static numbers, minY at 180 and maxY at 1200, compared against the screen y of the first ability button. Those are raw pixels. They stay the same whatever the display height and wherever the first button is placed, so they can only suit a device whose layout happens to fall around them.

The upper number is the more harmful one. If a display is 640 pixels high, a first button at y 1000 is already well above the top edge, yet 1000 is inside the range, so nothing stops the motion. With momentum 60, onUpdate moves everything by 60 * 0.03, which is 1.8 pixels, and the button goes on to 1001.8. Depending on how many rows there are, the player may be looking at an empty panel by then.

The second weakness is what happens beyond a limit. When the first button is below minY or above maxY, onUpdate clears momentum and returns false. That stops the grid drifting further, but leaves it wherever it stopped. The drag handler only refuses movement that would go further out, so the way back is entirely up to the player. A first button that ends at 1212 stays at 1212 until someone pulls it down.

For the range itself I want the layout to supply the numbers. Once the constructor has placed the buttons, the first button's resting y is the natural lower end, because the top row is then where the design puts it. Adding the row spacing times one less than the row count gives the upper end: there the last row sits where the first row began, so every row can be brought to a position known to be readable. Both values become per-instance fields, since they now depend on what was built.

I read the lower end back from elemAbility[0].m_Sprite.m_screenPos.y instead of reusing the y that was handed to the placement call. The scroll code measures position through that same sprite field, and I can't be sure that the sprite records exactly the coordinate it was given; it may be anchored differently. Taking both from one source means the resting grid has an overshoot of zero by construction. This relies on the sprite position being current straight after placement, which is probably so but deserves a check on a device.

To bring the grid back, I need one signed number: how far the first button is outside the range. Subtracting the clamped position from the position gives exactly that, negative below minY, positive above maxY, and exactly zero inside. Zero inside matters because ordinary coasting must carry on through the existing path untouched.

When that distance is not zero, onUpdate still clears momentum, but then covers a quarter of the remaining distance per frame and returns true to keep being called. Suppose the layout gives a range of 300 to 700 and the grid coasts to 712. The overshoot is 12, so the first frame moves it by -3 to 709, the next by -2.25 to 706.75, and so on. After nine such frames about 0.9 pixels remain, and the tenth moves the rest and returns false. Under the old numbers, 712 counts as in range and the grid would have kept going up.

The final jump at one pixel or less is there because taking a fraction of the remainder never quite reaches the target. Without it the handler would stay busy for a long time making invisible moves. Floating point may still leave a minute residue after the jump, and that is harmless: the next update, if there is one, closes it in a single step, and a drag back into the range moves past it at once.

I considered clamping hard at the limits instead. That would also keep the grid on screen, but it means trimming the movement both in the drag handler and in the coasting step, and it gives an abrupt stop. The present code already lets one step carry the grid past a limit before it refuses more, so easing back fits that behaviour better than abolishing it.

The drag rule therefore keeps its meaning. At the lower end, 300 in my example, a drag step of -40 is accepted because the grid is not yet outside, and the button goes to 260. A further step of -10 is refused and momentum is cleared, while a step of +10 moves it to 270. Multiplying the overshoot by the drag delta expresses both directions in one test: a positive product means pushing further out. On release at 260, the first settling frame moves the grid up by 10.

The finger and the settling motion must not pull against each other. A new drag can begin while onUpdate is still active from the previous release, so I want a flag that is raised on each drag step, including refused ones, and lowered when the touch finishes. While it is up, an out-of-range grid gets what it gets today: momentum cleared and false returned. The touch end on a small screen already calls addToUpdateList, so settling starts from there.

Hiding is the other interruption. The overlay is one of the tabs and is also shown again through ShowGroup, so it can disappear halfway through settling. I don't want to move hidden elements, so the out-of-range branch gives up when the group is hidden, and onShowGroup joins the update list again if the grid is still outside. It also lowers the drag flag, in case the touch ended elsewhere. This is limited to small screens, because drag scrolling does not apply on large ones.

Settling adds another place that has to shift buttons, arrows and skill numbers together, and the same loop already stands in onUpdate, onScroll and onTouchContinued. If one array were missed, the numbers would drift off their icons. One shared helper that moves all three by a vertical amount is the safer basis. onScroll keeps applying its delta without any limit, exactly as before, since the request concerns dragging and coasting.

The visible differences are then that the scroll ends sit elsewhere, that pulling the grid below its starting place no longer sticks, and that an overshoot corrects itself. A test should pin the resting grid at zero overshoot, the last row landing on the first row's starting y at the upper end, a release past either end finishing on the bound with arrows and numbers still aligned, no settling during a held drag, and settling that resumes after the group is hidden and shown. In-range coasting should still move 1.8 pixels for a momentum of 60.

@@ -46,11 +46,20 @@
     private float deceleration;
     float currentScroll;
     /// <summary>
-    /// Bounds on the screen y of the first grid button; outside this range momentum scrolling stops
-    /// and drags that would push further out are blocked.
-    /// </summary>
-    static float minY = 180;
-    static float maxY = 1200;
+    /// Bounds on the screen y of the first grid button, taken from the layout in the constructor;
+    /// outside this range momentum scrolling stops, drags that would push further out are blocked,
+    /// and the grid eases back once the touch ends.
+    /// </summary>
+    private float minY;
+    private float maxY;
+    /// <summary>
+    /// True from the first drag step until the touch ends; settling waits for it to clear.
+    /// </summary>
+    private bool isDragging;
+    // Share of the remaining distance covered per frame while settling, and the distance in pixels
+    // at which the grid is put straight onto the bound.
+    private static float SETTLE_RATE = 0.25f;
+    private static float SETTLE_SNAP = 1f;
 
     /// <summary>
     /// Must run after the constructor, because it writes to the title label and reads each button's
@@ -186,6 +195,12 @@
     public override void onShowGroup(GuiElementGroup group)
     {
         refreshAbilityIcons();
+        isDragging = false;
+        // Hiding the group interrupts settling, so a grid left out of range resumes it here.
+        if (!GuiMgr.useLargeScreen() && getOverscroll() != 0)
+        {
+            guiMgr.addToUpdateList(this);
+        }
         momentum = 0;
     }
 
@@ -195,24 +210,28 @@
     }
 
     /// <summary>
-    /// Advances the scroll left by the last drag; returning false means there is nothing more to
-    /// move, true means motion continues.
+    /// Advances the scroll left by the last drag, or eases the grid back into range; returning
+    /// false means there is nothing more to move, true means motion continues.
     /// </summary>
     public override bool onUpdate()
     {
-        // touch ended momentum
-        currentScroll = elemAbility[0].m_Sprite.m_screenPos.y;
-        // Uses the first button's y as the scroll position; once it leaves [minY, maxY] momentum
-        // is cleared so the grid cannot drift further out.
-        if (currentScroll < minY)
+        // Once the grid leaves [minY, maxY] momentum is cleared so it cannot drift further out,
+        // and it settles back onto the nearer bound unless a finger still holds it.
+        float overscroll = getOverscroll();
+        if (overscroll != 0)
         {
             momentum = 0;
-            return false;
-        }
-        else if (currentScroll > maxY)
-        {
-            momentum = 0;
-            return false;
+            if (group.isHidden || isDragging)
+            {
+                return false;
+            }
+            if (Mathf.Abs(overscroll) <= SETTLE_SNAP)
+            {
+                moveGrid(-overscroll);
+                return false;
+            }
+            moveGrid(-overscroll * SETTLE_RATE);
+            return true;
         }
         
         if (group.isHidden)
@@ -229,12 +248,7 @@
         // 1.8 pixels.
         float posDelta = momentum * 0.03f;
 
-        for (int i = 0; i < numAbilities; i++)
-        {
-            elemAbility[i].Move2D(0, posDelta);
-            elemDependArrow[i].Move2D(0, posDelta);
-            elemSkillLevel[i].Move2D(0, posDelta);
-        }
+        moveGrid(posDelta);
 
         // alter this to get the looks that you want for momentum.
         deceleration *= 1.04f;
@@ -265,12 +279,30 @@
     /// </summary>
     public override void onScroll(Vector2 posDelta, float currentScrollValue)
     {
+        moveGrid(posDelta.y);
+    }
+
+    /// <summary>
+    /// Moves buttons, arrows and skill labels together so the three arrays stay aligned.
+    /// </summary>
+    private void moveGrid(float deltaY)
+    {
         for (int i = 0; i < numAbilities; i++)
         {
-            elemAbility[i].Move2D(0, posDelta.y);
-            elemDependArrow[i].Move2D(0, posDelta.y);
-            elemSkillLevel[i].Move2D(0, posDelta.y);
-        }
+            elemAbility[i].Move2D(0, deltaY);
+            elemDependArrow[i].Move2D(0, deltaY);
+            elemSkillLevel[i].Move2D(0, deltaY);
+        }
+    }
+
+    /// <summary>
+    /// Signed distance of the first button past the scroll range: negative below minY, positive
+    /// above maxY, zero inside.
+    /// </summary>
+    private float getOverscroll()
+    {
+        currentScroll = elemAbility[0].m_Sprite.m_screenPos.y;
+        return currentScroll - Mathf.Clamp(currentScroll, minY, maxY);
     }
 
     /// <summary>
@@ -328,33 +360,18 @@
             return;
         }
 
-        // At a bound only the drag direction that would go further out is refused: below minY a
+        isDragging = true;
+
+        // Past a bound only the drag direction that would go further out is refused: below minY a
         // downward delta is dropped, above maxY an upward one, while the opposite direction still
         // moves the grid back.
-        currentScroll = elemAbility[0].m_Sprite.m_screenPos.y;
-        if (currentScroll < minY)
-        {
-            if (posDelta.y < 0)
-            {
-                momentum = 0;
-                return;
-            }
-        }
-        else if (currentScroll > maxY)
-        {
-            if (posDelta.y > 0)
-            {
-                momentum = 0;
-                return;
-            }
-        }
-
-        for (int i = 0; i < numAbilities; i++)
-        {
-            elemAbility[i].Move2D(0, posDelta.y);
-            elemDependArrow[i].Move2D(0, posDelta.y);
-            elemSkillLevel[i].Move2D(0, posDelta.y);
-        }
+        if (getOverscroll() * posDelta.y > 0)
+        {
+            momentum = 0;
+            return;
+        }
+
+        moveGrid(posDelta.y);
 
         // Each drag frame replaces the momentum with 15 times its own delta and resets
         // deceleration, so only the last drag before release decides the coast speed.
@@ -364,10 +381,12 @@
     }
 
     /// <summary>
-    /// Joining the update list is what makes onUpdate run the coast-down after the finger lifts.
+    /// Joining the update list is what makes onUpdate run the coast-down, and any settling back
+    /// into range, after the finger lifts.
     /// </summary>
     public override void onTouchFinished(Vector2 pos)
     {
+        isDragging = false;
         if (!GuiMgr.useLargeScreen())
         {
             guiMgr.addToUpdateList(this);
@@ -480,6 +499,11 @@
                 index++;
             }
         }
+
+        // The resting layout is the lower end of the scroll range; at the upper end the last row
+        // sits where the first row started.
+        minY = elemAbility[0].m_Sprite.m_screenPos.y;
+        maxY = minY + (AbilityGroup.NUM_ROWS - 1) * space;
      
 
         if (GuiMgr.useLargeScreen())
